Jumping only works if the mouse press lands on a frame where the player is already grounded. A tap made a moment before touching down is silently dropped, so a tight sequence of jumps feels unresponsive and players lose runs to presses that "should have counted". We want the player component to remember a press made shortly before landing and jump as soon as it touches a platform. The window length should be set per scene, and leaving it at zero must keep today's behaviour exactly. Buffered jumps should reach full height.

Right now the jump is a single condition in `Update`: `Input.GetMouseButtonDown(0) && grounded && GlobalVariables.gameStarted && !GlobalVariables.gamePaused`. `GetMouseButtonDown` is true only on the frame of the press. So a press made while `grounded` is still false, for example a few frames before a platform trigger sets it, is lost for good. In a game built around hopping from platform to platform, that is the most common moment to tap, so the gap is real.

The fix is an input buffer. When the player presses, I record the press and the time it happened. Each frame, I drop the recorded press once it is older than a configurable window. The jump then fires on any frame where a recorded press exists and the player is grounded. The window is a new public float, `jumpBufferTime`, so it can be tuned in the inspector. Its default of 0 matters because the scene setup only assigns `jumpForce` when it adds the component. With a window of 0, the press is kept on the frame it happens, since the expiry branch is skipped on that frame. On the next frame `Time.time - jumpPressedTime` is positive, so it is greater than 0 and the press expires. That gives exactly the current single-frame behaviour.

I record and expire the press at the very top of `Update`, not next to the jump. The order within the frame doesn't matter much here, but one bookkeeping block ahead of everything keeps the jump condition simple. The block also clears the queue while the game is paused or not yet started. Without that, a tap that starts the game or closes the pause menu could be remembered and turn into a jump the moment play resumes, which would surprise the player. The jump condition keeps its `gameStarted` and `gamePaused` checks anyway; they cost nothing and guard the consume side. After a jump I clear the queue, so one press never produces two jumps. `Start` also resets it, next to the other state it reinitialises.

The subtle part is the velocity. The code deliberately adds `jumpForce` to the current vertical velocity rather than replacing it, and I don't want to change that for ordinary presses. A buffered jump, though, fires on the landing frame, when the body may still carry some downward speed. Adding to it would give a noticeably shorter jump for the very presses the buffer exists to rescue. So I clamp a negative `y` to zero first, but only when the press came from an earlier frame (`jumpPressedTime < Time.time`). A press made on the jump frame itself keeps today's additive behaviour untouched, and with a window of 0 the clamp can never trigger. I update the comment above it so it describes both cases instead of only the additive one.

Here is an example with `jumpForce` 10 and `jumpBufferTime` 0.15. The player is falling at y velocity -3 and taps at t=1.00, and the trigger marks the player grounded by the Update at t=1.08. Today the tap is ignored and nothing happens on landing. With the change, the press is still within the window at t=1.08 (0.08 ≤ 0.15). The clamp sets y to 0 and the resulting velocity is 10. If instead the tap came at t=0.80, it expires at the first frame past t=0.95 and no jump fires, as intended.

For a press made while grounded with y at -0.5, both the current and new code produce 9.5, because the press is from the same frame. The sound, the `TotalJumps` counter, the trigger and the platform disappear animation all stay inside the same block. They run once per actual jump, whether the press was buffered or not.

A negative window behaves like 0: the press lives for its own frame only. I don't guard against that further. Names the rest of the program uses stay as they are: `grounded`, `activePlatform`, `deltaX`, `jumpForce`. The level tests read all but `jumpForce` and the carry step is untouched.

A test should pin three things. First, with the default window a press one frame before grounding does not jump. Second, with a positive window the same press jumps on landing with y velocity equal to `jumpForce` even when falling. Third, a press while paused is not replayed after unpausing.

@@ -15,6 +15,12 @@
     public LayerMask whatIsGround;
     public GameObject activePlatform;
     public float deltaX;
+    // How long, in seconds, a press made just before landing is kept and turned into a jump on
+    // touchdown. 0 keeps the old behaviour: only a press made while grounded jumps.
+    public float jumpBufferTime;
+
+    private bool jumpQueued;
+    private float jumpPressedTime;
 
     private Animator anim;
     private GameObject[] platforms;
@@ -22,6 +28,7 @@
     void Start() {
         grounded = true;
         GlobalVariables.dead = false;
+        jumpQueued = false;
         activePlatform = null;
         anim = GetComponent<Animator>();
         // Narrower screens get a smaller player, from 0.4 below aspect 0.65 up to 0.5 from aspect
@@ -36,6 +43,15 @@
     }
 
     void Update() {
+        //remember jump presses so one made shortly before landing is not lost
+        if (GlobalVariables.gamePaused || !GlobalVariables.gameStarted) {
+            jumpQueued = false;
+        } else if (Input.GetMouseButtonDown(0)) {
+            jumpQueued = true;
+            jumpPressedTime = Time.time;
+        } else if (jumpQueued && Time.time - jumpPressedTime > jumpBufferTime) {
+            jumpQueued = false;
+        }
         platforms = GameObject.FindGameObjectsWithTag("Platform");
         //if falling down turn off colliders, if rizeing up turn on collider
         if (gameObject.rigidbody2D.velocity.y < 0f) {
@@ -58,12 +74,18 @@
         }
         //jump animation
         anim.SetBool("Grounded", grounded);
-        if (Input.GetMouseButtonDown(0) && grounded && GlobalVariables.gameStarted && !GlobalVariables.gamePaused) {
+        if (jumpQueued && grounded && GlobalVariables.gameStarted && !GlobalVariables.gamePaused) {
             Vector2 jump = rigidbody2D.velocity;
-            // Adds to the current vertical velocity instead of replacing it.
+            // A press made this frame adds to the current vertical velocity instead of replacing it.
+            // A buffered press fires on the landing frame, where the player may still be moving
+            // down, so that leftover fall speed is dropped first to keep the jump full height.
+            if (jumpPressedTime < Time.time && jump.y < 0f) {
+                jump.y = 0f;
+            }
             jump.y += jumpForce;
             rigidbody2D.velocity = jump;
             grounded = false;
+            jumpQueued = false;
             anim.SetTrigger("Jump");
 			//play sounds
 			if(PlayerPrefs.GetInt ("Sound") == 1){
